The Mercury SQLite data layer offers no way to set how long database commands may run. Every deployment gets the provider's built-in timeout, so a busy point-of-sale database or a slow test machine cannot be given more headroom without changing code. Operators should be able to set an optional command timeout, in whole seconds, through configuration. When the setting is absent, behaviour must stay as it is today. A malformed or non-positive value should fail clearly and name the setting, at the same point where a missing connection string already fails.

Today the bootstrapper registers the seeder, the repositories and the context, then configures SQLite inside the `AddDbContext` options lambda. That lambda reads the connection string with `Configuration.GetValue<string>(MercurySettingsKeys.SQL_CONNECTION_KEY)`, rejects null or whitespace-only values with an `InvalidOperationException`, and passes two settings to `UseSqlite`: split queries and a dedicated migrations history table. Nothing else about command execution comes from configuration, so the timeout is whatever the provider defaults to. Nothing in the lambda offers a way to change it.

The relational options builder that `UseSqlite` hands to its callback already has `CommandTimeout(int?)`. The job is to feed it an optional value from configuration without changing anything for existing installations. I read the value inside the options lambda, right after the connection string check. This keeps the documented behaviour of the header comment: configuration is read when EF Core builds the options, and bad values throw when the context is first resolved, not while services are registered. Reading it in `RegisterMappings` itself would move the failure to registration time, which is inconsistent with how the connection string is handled. I update the header comment so it mentions the timeout.

I could use `Configuration.GetValue<int?>` directly. But a non-numeric string would then surface as the binder's generic conversion error, which does not read like the connection-string error. A small private method, `ReadCommandTimeout`, fetches the raw string the same way the connection string is fetched. It returns null for missing or blank values and parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Everything else it uses, `InvalidOperationException` and string interpolation, is already used in the file the same way.

The key itself has to live somewhere. `MercurySettingsKeys` is defined elsewhere and probably shared, so I do not touch it. I add a public constant on this class, `SQL_COMMAND_TIMEOUT_KEY`, with a comment saying it is optional and measured in seconds. Being public, hosts and tests can refer to it instead of repeating the literal. Its value is a new key, so no existing configuration is reinterpreted.

On bounds, I accept only values greater than zero. Negative numbers would be rejected later by EF Core anyway, with a message that does not mention the setting. Zero is ambiguous, since by ADO.NET convention it usually means "no limit". That is a risky thing to get by accident from a mistyped setting, so I reject it along with anything non-numeric. The error message names the key and quotes the raw value, matching the style of the existing "No connection string found for key:" message. `NumberStyles.Integer` tolerates surrounding whitespace, so " 45 " is accepted, while "45.5" and "45s" are rejected.

Some examples. With the key absent, the lambda today configures split queries and the history table and nothing else; with the new lines `ReadCommandTimeout` returns null, the `HasValue` check skips `CommandTimeout`, and the resulting options are identical. With the key set to "45", today it is silently ignored; afterwards `sqlOptions.CommandTimeout(45)` is applied to every command the context runs. With "0" or "abc", today nothing happens; afterwards resolving `MercuryDbContext` throws an `InvalidOperationException` that quotes the value and the key.

Callers are unaffected. Both the POS core bootstrapper and the test host construct the class with `(services, configuration)` and call `RegisterMappings()`, and neither signature changes. Configurations without the new key behave exactly as before. The warnings-as-errors setting, sensitive data logging and the registration order all stay as they are.

A test should pin down three things. With no timeout key, the built options carry no explicit command timeout. With the key set to a positive number, the relational options extension reports that number. With zero, a negative value or text, resolving the context throws and the message contains the key name. The test host builds its configuration programmatically, so these cases should probably be easy to add there with an in-memory configuration source.

@@ -1,9 +1,11 @@
 /*
  * Registers the Mercury data layer with dependency injection: a scoped seeder, transient
  * repositories, the ledger entry factory, the document numbering service and a SQLite database
- * context. The connection string is read from configuration only when EF Core builds the context
- * options, so a missing value throws when the context is first resolved, not during registration.
+ * context. The connection string and the optional command timeout are read from configuration
+ * only when EF Core builds the context options, so a missing connection string or an invalid
+ * timeout throws when the context is first resolved, not during registration.
  */
+using System.Globalization;
 using Velvetro.Framework;
 using Velvetro.Mercury.Accounting;
 using Velvetro.Mercury.Auxiliary;
@@ -19,6 +21,10 @@
 
 public class MercurySqlLiteDataBootstrapper : Bootstrapper
 {
+    // Optional setting with the database command timeout in whole seconds. When it is missing or
+    // blank, the provider's default timeout stays in effect.
+    public const string SQL_COMMAND_TIMEOUT_KEY = "Mercury:SqlCommandTimeoutSeconds";
+
     public MercurySqlLiteDataBootstrapper(
         IServiceCollection services,
         IConfiguration configuration)
@@ -53,8 +59,16 @@
                 throw new InvalidOperationException($"No connection string found for key:{MercurySettingsKeys.SQL_CONNECTION_KEY}");
             }
 
+            var commandTimeout = ReadCommandTimeout();
+
             options.UseSqlite(connectionString, sqlOptions =>
             {
+                // Only overrides the provider's default when the optional setting is present.
+                if (commandTimeout.HasValue)
+                {
+                    sqlOptions.CommandTimeout(commandTimeout.Value);
+                }
+
                 // Each included collection is loaded by its own SQL statement instead of one
                 // joined query, which avoids rows repeating across several collection includes.
                 sqlOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
@@ -70,4 +84,22 @@
             options.EnableSensitiveDataLogging(false);
         });
     }
+
+    private int? ReadCommandTimeout()
+    {
+        var rawValue = Configuration.GetValue<string>(SQL_COMMAND_TIMEOUT_KEY);
+
+        // A missing or blank setting keeps the provider's default timeout.
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+        {
+            throw new InvalidOperationException($"Invalid command timeout '{rawValue}' for key:{SQL_COMMAND_TIMEOUT_KEY}. Expected a whole number of seconds greater than zero.");
+        }
+
+        return seconds;
+    }
 }
